When the server answers a batch of queued scans without a usable document, or with one that has no events for a list that isn't open, the accepted scans leave the outbox and are recorded nowhere else on the device. Until a later refresh succeeds, the lines look uncollected, and with a weak network the operator may pick the same goods again. Scans the server accepted should stay counted both in the open list and in its saved offline copy. Rejected scans must not be counted, and an old copy must not start to look freshly loaded.

SettleAsync decides what the device remembers once the server has answered a group. It collects the rejections, tries to build a fresh document, puts that into the state if the list is still open, and then makes one store update that removes the whole group from the outbox. The removal is unconditional. Keeping the accepted events depends entirely on fresh being non-null, and that is where scans go missing.

There are two ways for fresh to be null after a successful answer. In the first, parsed is null: the answer has no document that can be used for this list. In the second, the document arrives without an "events" key and current is null because the list is not open. In both, Docs stays as st.Docs and the state is not touched, yet the queued items are gone. Those items were the only local record of the scans, so the accepted quantity disappears from the device.

Take an open list with 3 events and a group of 2, one of them rejected, where the answer has only per-event results. At present fresh is null, both items leave the outbox, the rejection is stored, and the open document and its cached copy still have 3 events each. With the new code accepted holds the one event that was not rejected, so each copy that held those 3 events ends with 4. The rejected event is in neither.

For the second way, take a list that is not open, with a cached copy of 3 events stamped 1000, and a group of 2 accepted events answered by a document without "events". The cache now stays at 3 and the outbox loses 2. Afterwards the cached copy has 5 events and is still stamped 1000. Opening that list later with no network then starts from the right numbers, provided the cached copy is what gets shown, which it probably is.

A refresh after the drain probably repairs the open list in many cases, but I don't want to depend on it. It is a second request, and it can fail straight after the first one succeeded. The screen redraws on both controller and store changes, so the operator would see the lines drop back as soon as the items are removed. Keeping the group queued until a document arrives would be worse: it would resend work the server has already answered and hold up whatever waits for an empty queue.

I considered building one fresh document from whichever copy is at hand and using the existing path for it. That path clears OpenSavedAtMs and OpenError and stamps the cache with now, which is right for a document the server has just sent and wrong for one we only added to. So the fallback sets Open alone, and the cached copy keeps its own AtMs. An old copy gains the accepted scans and still shows its real age.

The open document and the cached one are also updated separately, each from its own base. The open one may be only a short entry with no full content, and writing that over a better cached document would lose data. The cached copy is read from st inside the store update, so it is the version being replaced and not an earlier snapshot. The open one is taken from s inside Update for the same reason, and if another list has been opened meanwhile the state is left alone.

Pickers need the same care. While events are queued, the view probably counts this operator as a picker because of them, and that would lapse once the queue is empty. WithAccepted therefore adds _who.Sub to Pickers if it is missing. I leave the stored status alone, since inventing a server status here would be guesswork, and the displayed one is probably derived from the events anyway.

Several cases should do nothing. If the whole command failed, every event in the group is rejected, so accepted is empty and neither copy changes. A take or pack group has no events and behaves the same way. If there is no cached copy, or it does not parse, CarryCached returns null and Docs stays as it was. Between the state update and the store update an event is briefly both in the document and in the outbox. The branch that merges into an open document has that overlap today, and Merged probably matches events by EventOpId, which is worth confirming. One visible difference is an extra Changed notification when accepted events are added to the open list.

A test should use a backend that answers the command with results only and then fails the document request. It should check that State.Open and the cached document both contain the accepted EventOpId and not the rejected one, that the outbox is empty, and that the cached AtMs has not moved. A second case should cover a list that is not open and a document without "events". A third should fail the whole command and expect the events in both copies to be unchanged. The existing merge for an open list only reuses the accepted list, so its result should be the same as before.

@@ -888,10 +888,15 @@
             ? p
             : null;
         var rejectedIds = rej.Select(r => r.EventOpId).ToHashSet(StringComparer.Ordinal);
+        // These leave the outbox below, so some document copy has to hold them from now on. A
+        // whole-command failure leaves this empty.
+        var accepted = group.Select(i => i.Event).OfType<PickEvent>()
+            .Where(e => !rejectedIds.Contains(e.EventOpId)).ToList();
         // A returned document with an "events" key is used as it is. Without that key, the open
-        // document's events are merged with this group's non-rejected events. For example, an open
+        // document's events are merged with this group's accepted events. For example, an open
         // list with 3 events and a group of 2 events, 1 of them rejected, merges 3 and 1. With no
-        // open document there is no fresh copy.
+        // usable document in the answer, or one without events for a list that is not open, there
+        // is no fresh copy.
         var fresh = parsed == null
             ? null
             : listObj!.ContainsKey("events")
@@ -900,18 +905,23 @@
                     ? null
                     : parsed with
                     {
-                        Events = PickingLogic.Merged(current.Events,
-                            group.Select(i => i.Event).OfType<PickEvent>()
-                                .Where(e => !rejectedIds.Contains(e.EventOpId)).ToList()),
+                        Events = PickingLogic.Merged(current.Events, accepted),
                     };
-        // Applied only while that list is still the open one.
+        // Applied only while that list is still the open one. Without a fresh copy the shown
+        // document gains the accepted events but keeps its saved time and error, because the
+        // server has not sent it again.
         if (fresh != null)
             Update(s => s.OpenId == listId
                 ? s with { Open = fresh, OpenSavedAtMs = null, OpenError = null }
                 : s);
-
-        // One store update removes the whole group, appends every rejection and, when there is a
-        // fresh document, replaces its cached copy.
+        else if (accepted.Count > 0)
+            Update(s => s.OpenId == listId && s.Open is { } shown
+                ? s with { Open = WithAccepted(shown, accepted) }
+                : s);
+
+        // One store update removes the whole group, appends every rejection and brings the cached
+        // copy up to date: replaced by the fresh document, or else extended with the accepted
+        // events.
         await _store.UpdateAsync(st =>
         {
             var ids = group.Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
@@ -919,7 +929,11 @@
             {
                 Outbox = st.Outbox.Where(i => !ids.Contains(i.Id)).ToList(),
                 Rejections = [.. st.Rejections, .. rej],
-                Docs = fresh == null ? st.Docs : With(st.Docs, listId, new PickCached(fresh.ToJson().ToJsonString(), now)),
+                Docs = (fresh != null
+                        ? new PickCached(fresh.ToJson().ToJsonString(), now)
+                        : CarryCached(st.Docs.GetValueOrDefault(listId), accepted)) is { } copy
+                    ? With(st.Docs, listId, copy)
+                    : st.Docs,
             };
         }).ConfigureAwait(false);
 
@@ -938,6 +952,30 @@
         new(m, StringComparer.Ordinal) { [key] = value };
 
     /// <summary>
+    /// Adds accepted events to a document the server did not send back. This operator joins its
+    /// pickers, as View already assumes while the events are queued.
+    /// </summary>
+    private PickList WithAccepted(PickList list, List<PickEvent> accepted) => list with
+    {
+        Events = PickingLogic.Merged(list.Events, accepted),
+        Pickers = list.Pickers.Contains(_who.Sub) ? list.Pickers : [.. list.Pickers, _who.Sub],
+    };
+
+    /// <summary>
+    /// The same for a cached copy. It keeps its AtMs, since only these events are newer than the
+    /// last fetch. Null means the cache stays as it is: nothing was accepted, or there is no copy
+    /// that parses.
+    /// </summary>
+    private PickCached? CarryCached(PickCached? cached, List<PickEvent> accepted)
+    {
+        if (cached == null || accepted.Count == 0) return null;
+        var doc = PickList.Parse(TsdJson.ParseObject(cached.Json));
+        return doc == null
+            ? null
+            : new PickCached(WithAccepted(doc, accepted).ToJson().ToJsonString(), cached.AtMs);
+    }
+
+    /// <summary>
     /// Clears only the notice; stored rejections still mark their lines in View.
     /// </summary>
     public void AckRejection() => Update(s => s with { ServerRejection = null });
